A schema containing a bare import, one with neither a namespace nor a schemaLocation, currently gets no base taxonomy set bound, even when all its other imports are complete. XML Schema allows such an import, so valid taxonomies lose their base sets. Let callers of the schema processor opt in to having bare imports disregarded during base set binding. The default behaviour must stay as it is.

bindBaseTaxonomySet takes every import child of the schema root, sizes two parallel string arrays by the number of those elements, and walks them in order. Once it meets an import whose namespace and schemaLocation are both null or empty, it gives up on the whole method, and whatever earlier imports contributed is thrown away. That is a harsh answer to a construct XML Schema permits: a bare import only says that components without a namespace may be referenced. It gives a base set resolver nothing to match on, so leaving it out loses no information.

I want this to be a choice and not a new rule. A resolver written against today's behaviour may depend on never being asked about such schemas, so the switch starts out false and every import still reaches the loop in document order unless someone turns it on. A public boolean property on the processor is enough. XBRLProcessor creates the XMLSchemaProcessor through a long constructor call and keeps it in a private field, so a property leaves that call compiling as it does now, where another constructor argument would not. Exposing the choice further up can follow separately if it is wanted.

The tempting shortcut is to replace the early exit with a continue inside the loop. That leaves a hole in both arrays, with null namespace and null location at the same index, and a resolver probably does not expect that pair. Filtering the elements before the arrays are sized avoids it: the arrays have exactly as many slots as there are usable imports, and index i still describes the same import in each. The filter applies the same null-or-empty test to both attributes, so it drops only what the loop would have stopped on.

Take a schema with three imports: urn:a at a.xsd, a bare one, and urn:b without a location. Under the present lines the arrays have length 3, the loop stops at index 1 and nothing is bound. With the switch off, the result is the same. With it on, the list holds two elements, the arrays have length 2, urn:a sits at index 0 and urn:b at index 1. The import of urn:b survives because it has a namespace, and an import with only a schemaLocation survives for the matching reason. If the only import is bare, both arrays come out empty, just as for a schema with no imports at all.

The loop now reads from an IList, so the Item call becomes an indexer, and the comment on the early exit has to say when it can still be reached. Tests should use a recording resolver and pin three things: no call for the mixed schema by default, two aligned entries for it with the switch on, and identical arguments in both modes for a schema without bare imports.

@@ -25,6 +25,43 @@
 {
 	public sealed partial class XMLSchemaProcessor : ProcessorBase
 	{
+		private bool m_ignoreEmptyImports = false;
+
+		/// <summary>
+		/// When true, imports with neither namespace nor schemaLocation are disregarded while a
+		/// base set is bound. When false, the default, one such import prevents the binding.
+		/// </summary>
+		public bool IgnoreEmptyImports
+		{
+			get { return m_ignoreEmptyImports; }
+			set { m_ignoreEmptyImports = value; }
+		}
+
+
+		/// <summary>
+		/// The import elements directly under the schema root are returned in document order,
+		/// without the empty ones if IgnoreEmptyImports is set.
+		/// </summary>
+		private System.Collections.IList getBaseSetImports(XmlElement xsDocElem)
+		{
+			System.Collections.IList importElems = new System.Collections.ArrayList();
+
+			XmlNodeList children = XMLUtils.getChildElementsByTagNameNS(xsDocElem, XBRLNamespaceURIs_Fields.XML_SCHEMA_NS_URI, XBRLWords_Fields.W_IMPORT);
+			for (int i = 0, iCnt = children.Count; i < iCnt; i++)
+			{
+				XmlElement importElem = (XmlElement) children.Item(i);
+				bool empty = String.IsNullOrEmpty(XMLUtils.getAttribute(importElem, XBRLWords_Fields.W_NAMESPACE))
+					&& String.IsNullOrEmpty(XMLUtils.getAttribute(importElem, XBRLWords_Fields.W_SCHEMALOCATION));
+				if (!(empty && m_ignoreEmptyImports))
+				{
+					importElems.Add(importElem);
+				}
+			}
+
+			return importElems;
+		}
+
+
 		private void  bindBaseTaxonomySet(TaxonomySet taxonomySet, XmlDocument xsDoc, string xsNsURI, string xsSysId, ProcessInformation procInfo, ArrayList loopChecker, DocumentCache docCache)
 		{
 			// Binding only happens when the resolver is one of the two extended kinds; with any
@@ -46,18 +83,19 @@
 				return ;
 			}
 			
-			XmlNodeList importElemList = XMLUtils.getChildElementsByTagNameNS(xsDocElem, XBRLNamespaceURIs_Fields.XML_SCHEMA_NS_URI, XBRLWords_Fields.W_IMPORT);
+			System.Collections.IList importElemList = getBaseSetImports(xsDocElem);
 			// These arrays run parallel to the import elements, so index i of each describes the
 			// same import.
 			string[] importNsURIs = new System.String[importElemList.Count];
 			string[] importSysIds = new System.String[importElemList.Count];
 			for (int i = 0, iCnt = importElemList.Count; i < iCnt; i++)
 			{
-				XmlElement importElem = (XmlElement) importElemList.Item(i);
+				XmlElement importElem = (XmlElement) importElemList[i];
 				String nsURI = XMLUtils.getAttribute(importElem, XBRLWords_Fields.W_NAMESPACE);
 				String sysId = XMLUtils.getAttribute(importElem, XBRLWords_Fields.W_SCHEMALOCATION);
 				// An import with neither namespace nor schemaLocation ends the whole method, and
-				// no base set is bound even if earlier imports were complete.
+				// no base set is bound even if earlier imports were complete. With
+				// IgnoreEmptyImports set, such imports are not in the list at all.
 				if ((nsURI == null || nsURI.Length == 0))
 				{
 					if (sysId == null || sysId.Length == 0)
